When using the mint skill, answering "no" to the trade confirmation abandons the whole skill, so one mistaken touch on the wrong gain field costs the player the trade. Declining should instead return the player to choosing the field to gain, with the payment choice kept.

At the moment OverlayDeclineTrade plays the cancel sound and then calls ActiveSkillCancel, which, as the comment there says, plays whatever cancel action was last stored. The confirmation therefore has only two outcomes: the trade happens or the skill is over. The question it puts to the player is about one particular pair of fields, though, and a "no" most naturally means that the gained field is wrong. The skip button is already the explicit way to leave the skill, so the overlay need not be a second one.

I want decline to close the overlay and nothing more. ResetUI is the wrong tool here, because by its own comment it also clears highlights and the button and deregisters both touch handlers, which would leave the player with nothing to touch. Calling only HideCurrentOverlayNextFrame, with the same arguments ResetUI uses, leaves the gain step as it was when the overlay opened. I considered going back to the pay step instead, but the paid field is already turned down in the view, and undoing that would need a reverse turn I have no established call for.

Take a player who touches gain field A by mistake and presses no. Today the stored cancel action is played and field B can no longer be chosen. With the new behaviour no action is played, the overlay goes away, and touching B opens a fresh confirmation for B; pressing yes there plays the trade. The selected gain field still holds A after the decline, which is harmless because the next accepted touch overwrites it before anything is confirmed.

A check should pin down that declining plays no action, that a second choice is the one traded, and that the skip button still cancels after a decline. It still has to be checked on a device that the touch on the no button does not also reach a card beneath the overlay. Four comments describe decline as an exit or as playing an action, so they need to change too.

@@ -5,7 +5,8 @@
  * played. Second, a cancel action, when offered, is bound to the skip button. Third, once the play
  * action arrives, the player touches a highlighted field to pay. That swaps the click handler to
  * the gain step. Fourth, touching a gain field opens a yes/no overlay: confirming plays the trade
- * and declining plays the stored cancel action. The action objects and the event are kept in
+ * and declining returns to the gain step, so that another field can be chosen. The skip button
+ * remains the way to leave the skill without trading. The action objects and the event are kept in
  * fields because each step runs in a later callback.
  */
 using Common.GameLogic.Controllers;
@@ -103,7 +104,7 @@
 
 		private void ResetUI()
 		{
-			// ResetUI serves every exit path: enter, cancel, confirm and decline. It therefore
+			// ResetUI serves every exit path: enter, cancel and confirm. It therefore
 			// closes any confirm overlay, clears highlights and the button, and deregisters both
 			// touch handlers, whichever step was active.
 			OverlayGenerator.Instance.HideCurrentOverlayNextFrame(OverlayLayer.WINDOW, this, null);
@@ -191,7 +192,7 @@
 			});
 			OverlaySetup overlaySetup = OverlaySetup.CreateSimpleWithConfirmCancel(OverlayType.RIVALS_BLOCKING, bodyText, headerText, OverlayConfirmTrade, OverlayDeclineTrade, null);
 			// With the back button disabled, the overlay can only be closed by the yes or no
-			// buttons, each of which ends in a played action.
+			// buttons: yes plays the trade, no goes back to choosing the gained field.
 			overlaySetup.EnableBackbutton = false;
 			overlaySetup.ButtonNaming = ButtonNaming.YES_NO;
 			OverlayGenerator.Instance.EnqueueOverlay(OverlayLayer.WINDOW, this, overlaySetup, false);
@@ -207,9 +208,10 @@
 		private void OverlayDeclineTrade()
 		{
 			AudioResources.Play(FX.ClickCancel);
-			// Declining reuses the cancel path, so it plays whatever action
-			// OnActiveSkillCancelAvailable last stored.
-			ActiveSkillCancel();
+			// Declining rejects only the chosen gain field. Just the overlay is closed: ResetUI
+			// would also drop the highlights, the skip button and the touch handler, all of which
+			// the gain step still needs. The next touched field overwrites SelectedFieldGain.
+			OverlayGenerator.Instance.HideCurrentOverlayNextFrame(OverlayLayer.WINDOW, this, null);
 		}
 	}
 }
